When one of the five overlay switches (sound collection position, cropping frame, face frame, trajectory, MOR frame) fails to take effect, the only trace is a line in the error log. The operator sees nothing, and a picture without a face frame looks the same as a picture without a face.

Tell the operator on screen, in Japanese, which overlay could not be switched, whether it was being shown or hidden, what to beware of in the picture, and how to try again. The error log entry stays, the notice must not hold up the switch handling, and the other display switches stay as they are.

The five handlers concerned all end the same way. They forward the switch state to a display call, or to `_morControl.mnuPCMOR_CheckedChanged` for the MOR frame, and a catch block around that call writes "WCFサービスでエラー発生。" plus the exception to `APLog`. Nothing follows the log call, so a failure ends quietly and the event returns as if all had gone well.

That is tolerable for a service technician reading logs, but not for the person at the screen. The switch has already moved by the time its handler runs, and nothing in these catch blocks moves it back or says anything. The operator is left with a switch in one position and a picture that probably still follows the other.

Overlays are the cases where this really misleads. If a whole panel fails to appear, its absence speaks for itself. A face frame or a trajectory is different, because the picture legitimately shows none when there is nothing to mark. A failed switch and an empty scene look identical, so the operator can draw the wrong conclusion from the picture. That is why I limit the notice to the sound position, cropping frame, face frame, trajectory and MOR frame.

Take the face frame switch turned on while `OpeFaceFrameDisplay` throws. Under the present lines the error log gains one entry and the screen shows nothing new. Under the new lines the same entry is written first, then `NotifyOverlayFailure` receives "顔枠" and true, and a warning box says 顔枠を表示に切り替えられませんでした。 It goes on to say that a missing 顔枠 in the picture does not mean there is no subject, and closes with the retry instruction.

Now take the trajectory switch turned off while `OpeTraceDisplay` throws. Today that too is only a log line. With the change the helper receives "軌跡" and false, so the first sentence says it could not be switched to hidden, and the second warns that 軌跡 may still remain in the picture. The two directions need different cautions, since the risk when showing is missing information and the risk when hiding is stale information. One neutral sentence for both would be shorter but would leave the operator to work that out.

The obvious alternative is to put the switch back to its old position on failure. I decide against it. Setting the state from inside its own change handler would probably raise the same event again, and for the MOR frame that would forward a second call to a controller that has just failed. It would also flip the control under the operator's finger without a word of explanation. A notice explains the situation and leaves the next move to the person.

The retry text asks the operator to return the switch first and then operate it again. This has to be right for handlers that compare with a stored value, which the header describes for most of them. If the failed call leaves the stored value alone, returning the switch matches it and does nothing, and the next change is forwarded again. If the call has updated the value before throwing, returning the switch is itself forwarded, and so is the change after it. Either way the second movement reaches the display call, so the advice holds without my knowing when the value is stored.

I do not want a modal box open inside the change handler. The handler may run in the middle of mouse handling, or because other code sets a switch, and blocking there would hold that caller until someone presses OK. The class derives from `Window`, so it has a `Dispatcher`, and `BeginInvoke` lets the handler return first and shows the box afterwards. The message is composed before queuing, so it describes the state at the moment of failure even if the switch moves again before the box opens.

The box needs an owner so that it does not slip behind the main window. `MasterWindow` creates this object with itself as the owner, so the normal path has one. There is also a constructor that takes no owner, and the `MessageBox.Show` overload taking a window does not accept null. The helper therefore uses the overload without an owner when `_owner` is null.

The MOR handler has one trap of its own. Its `switchButton.IsChecked` is read inside the try, so a sender that is not a `SwitchButton` ends today as a logged null reference. Reading the property again in the catch block would let that exception escape from a public handler. I therefore notify only when `switchButton` is set, because without a switch there is no requested state to report, and the logged outcome stays what it is.

For the face frame and the trajectory, the operation log write just before the display call sits in the same try. If that write throws, the display call is skipped and the catch block runs. The notice is still true in that case, since the overlay has not been switched. The text speaks only of the switch having failed and does not mention the service, which would be a guess about the cause and of no use to the operator.

I keep the overlay names as constants beside the helper, using the same Japanese words this code already uses for these displays. The helper takes the name and the requested state and owns every sentence, so the five messages cannot drift apart. The header comment says that exceptions are logged and not rethrown; that remains true, but it would no longer be the whole story, so it should mention the notice and the reason it covers overlays only.

A test should pin down that a throwing display call still produces the log entry, that the handler returns before the notice is dismissed, and that the text carries the right overlay name and direction in both positions. A MOR call with a foreign sender should still come back without an exception. A successful change should produce no notice at all. As the box is a standard message box, most of this is probably easiest to check by hand, with a display call made to fail on purpose.

Two points need a look on the real device. The settings flyout may sit above the main window or close when it loses focus, so it has to be checked that a box owned by the main window comes out on top. And if code sets several switches in one go while the service is down, each failure queues its own box. I accept that, because each one names a different overlay and the operator should know about all of them.

@@ -4,8 +4,10 @@
  * controllers and, on a first start, attaches one CheckChanged handler per switch. Each handler
  * reads the new state from the sending SwitchButton. Most handlers return early when that state
  * equals the stored RegistryAssistant OpeData value, then forward the state to DisplayControl.
- * Exceptions from the forwarded calls are logged, not rethrown. The face frame handler can be
- * detached and reattached around other code.
+ * Exceptions from the forwarded calls are logged, not rethrown. For the overlays on the picture
+ * (sound collection position, cropping frame, face frame, trajectory, MOR frame) the operator also
+ * gets a notice on screen, because a missing overlay looks the same as having nothing to mark.
+ * The face frame handler can be detached and reattached around other code.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -232,6 +234,7 @@
             catch (Exception ex)
             {
                 APLog.Print("ERROR", APLog.LogLevel.Error, "WCFサービスでエラー発生。" + ex);
+                NotifyOverlayFailure(OverlaySoundCollectionPosition, switchButton.IsChecked);
             }
         }
         /// <summary>
@@ -256,6 +259,7 @@
             catch (Exception ex)
             {
                 APLog.Print("ERROR", APLog.LogLevel.Error, "WCFサービスでエラー発生。" + ex);
+                NotifyOverlayFailure(OverlayCroppingFrame, switchButton.IsChecked);
             }
         }
         /// <summary>
@@ -287,6 +291,7 @@
             catch (Exception ex)
             {
                 APLog.Print("ERROR", APLog.LogLevel.Error, "WCFサービスでエラー発生。" + ex);
+                NotifyOverlayFailure(OverlayFaceFrame, switchButton.IsChecked);
             }
         }
 
@@ -381,6 +386,7 @@
             catch (Exception ex)
             {
                 APLog.Print("ERROR", APLog.LogLevel.Error, "WCFサービスでエラー発生。" + ex);
+                NotifyOverlayFailure(OverlayTrajectory, switchButton.IsChecked);
             }
         }
 
@@ -401,6 +407,12 @@
             catch (Exception ex)
             {
                 APLog.Print("ERROR", APLog.LogLevel.Error, "WCFサービスでエラー発生。" + ex);
+                // The switch is first read inside the try, so a foreign sender also ends up here;
+                // without a switch there is no requested state to report.
+                if (switchButton != null)
+                {
+                    NotifyOverlayFailure(OverlayMorFrame, switchButton.IsChecked);
+                }
             }
         }
         #endregion
@@ -425,5 +437,63 @@
             _menuFlyout.OpeViewSettingFlyout.DisplayFaceFrame.CheckChanged += new RoutedEventHandler(DisplayFaceFrame_CheckChanged);
         }
         #endregion
+
+        #region 重ね表示切り替えエラー通知
+        /// <summary>
+        /// Overlay names as the operator reads them in the notice.
+        /// </summary>
+        private const string OverlaySoundCollectionPosition = "集音位置";
+        private const string OverlayCroppingFrame = "切り出し枠";
+        private const string OverlayFaceFrame = "顔枠";
+        private const string OverlayTrajectory = "軌跡";
+        private const string OverlayMorFrame = "MOR枠";
+
+        private const string OverlayFailureCaption = "表示切り替えエラー";
+        private const string OverlayFailureRetry = "スイッチを一度元に戻してから、もう一度操作してください。";
+
+        /// <summary>
+        /// 重ね表示の切り替え失敗をオペレータに通知
+        /// </summary>
+        /// <param name="overlayName">通知に出す表示名</param>
+        /// <param name="requestedOn">true:表示への切り替え false:非表示への切り替え</param>
+        private void NotifyOverlayFailure(string overlayName, bool requestedOn)
+        {
+            string failure;
+            string caution;
+
+            if (requestedOn)
+            {
+                // A picture without the overlay must not be read as "nothing there".
+                failure = overlayName + "を表示に切り替えられませんでした。";
+                caution = "画像に" + overlayName + "が見えなくても、対象がないとは限りません。";
+            }
+            else
+            {
+                failure = overlayName + "を非表示に切り替えられませんでした。";
+                caution = "画像に" + overlayName + "が残っている場合があります。";
+            }
+
+            string message = failure + Environment.NewLine
+                           + caution + Environment.NewLine
+                           + Environment.NewLine
+                           + OverlayFailureRetry;
+
+            // Queued so that the CheckChanged handler returns before the modal box opens and
+            // whoever changed the switch is not held up until the box is closed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The owner overload does not accept null, which the parameterless constructor
+                // leaves in _owner.
+                if (_owner == null)
+                {
+                    MessageBox.Show(message, OverlayFailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(_owner, message, OverlayFailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }));
+        }
+        #endregion
     }
 }
